Custom parameters are among the most frequent items in tag reports, and every one of them is decoded several times. To choose the right class, the parser builds a generic custom parameter only to read its vendor identifier. It then builds a vendor-specific parameter only to read the subtype. Only after that does it build the real parameter from the same bits. That wastes allocations and bit decoding on every report.

Choosing the class should cost no more than reading the two identifying fields. Results, returned types, log messages and the null-on-failure behaviour must stay exactly as they are.

`ParseTlvParameter` runs once for every parameter in every incoming message. Reports can hold many tags, and each tag can carry several vendor extensions, so the Custom branch is one of the busiest paths in the parser. The standard branches cost one constructor each. The Custom branch costs three.

It first builds a `CustomParameter` from `parameterBody`, and that object is used only for its `VendorIdentifier`. Inside the vendor case it then builds a vendor-specific intermediate object from the same body, used only for its `ParameterSubtype`. Only then does it build the class that is returned. The existing comments say this openly: "A second decode, done only to get the ... subtype" and "Decoded only to read the ... subtype". The two throwaway objects each decode the whole vendor header, and probably more of the body, before being dropped.

The information needed for dispatch is small. A Custom parameter body, handed over by `GetRange` so it starts at index zero, begins with a 32-bit vendor identifier, followed by a 32-bit parameter subtype. I want to read those two fields straight from the bit list and cast them to the enums the switches already use: `VendorIdentifierEnum` and the three vendor subtype enums. The final constructors still receive the untouched `parameterBody`, so what they decode and return does not change.

For the read I use only what the file already relies on. `ToUshort(ref cursor, 10)` reads an arbitrary width and advances the cursor, and the header parse treats its fields as most significant bit first. So I add a small private helper that reads two 16-bit halves from a local cursor and combines them as `(high << 16) | low`. I pass the width 16 explicitly rather than relying on the default, so the helper does not depend on what that default is.

The helper starts its cursor at the given offset and never touches the caller's `cursor`. The caller's cursor has already moved past the body before the try block, so the cursor contract stays as it is. Two named offsets, 0 and 32, make the layout visible at the call sites.

There is an alternative the code half suggests. I could keep `CustomParameter` and reuse its fields for the subtype too. That would still leave one throwaway object per parameter, and the generic class probably does not expose a vendor-typed subtype. Reading raw fields removes both intermediate objects. It also keeps the same switch structure, so adding a subtype later still means adding one case.

Here is a worked example. Take a Custom body whose first 32 bits are 0x00010002. Today, `CustomParameter` decodes the vendor identifier as 65538 and the switch falls to `default`. That logs "Custom parameter; Vendor unknown: {VendorIdentifier}" and returns null. With the helper, the high half reads 1 and the low half reads 2, giving (1 << 16) | 2 = 65538. The cast enum value is the same, so the same warning is logged and null is returned.

For a known vendor whose bits 32..63 hold a subtype with no case, the old path logged the intermediate object's `ParameterSubtype`. The new path logs the locally cast enum, which holds the same value. So each "ParameterSubtype unknown" and "undocumented" message renders identically.

The edge cases are about failure behaviour. If a body is shorter than 32 or 64 bits, the old intermediate constructors probably threw, which the surrounding catch turned into "Error in parsing TLV parameter" and null. `ToUshort` past the end is probably also an exception. Because the helper is called inside the same try block, the outcome should again be that error log and null; this still needs checking against how `ToUshort` reports an overrun. One subtle difference remains: any validation that only the intermediate constructors did is no longer run. The final constructors decode the same header themselves, so they should catch the same problems. This also needs confirming for each vendor base class.

Besides the dispatch lines, every log call that read `ParameterSubtype` from an intermediate object has to switch to the local value, and so does the vendor-unknown warning. The comments that describe the repeated decoding become false and must be rewritten. Nothing public changes, and `GetBoolList` and the header parsing stay untouched. A test should build a Custom body for each vendor with a known subtype and assert the returned type. It should also cover an unknown subtype and an unknown vendor, both of which must give null. Finally, it should check a 40-bit body, which must give null without moving the cursor anywhere except past that body.

@@ -74,6 +74,28 @@
         }
         
         /// <summary>
+        /// Bit offsets of the two 32-bit fields at the start of every Custom parameter body: the
+        /// vendor identifier first, then the vendor's parameter subtype.
+        /// </summary>
+        private const int CustomVendorIdentifierOffset = 0;
+        private const int CustomParameterSubtypeOffset = 32;
+
+        /// <summary>
+        /// Reads the 32-bit field that starts at offset in a Custom parameter body, most
+        /// significant half first as on the wire, without building a parameter object around it.
+        /// A body too short for the field is expected to make ToUshort throw, which
+        /// ParseTlvParameter catches and turns into a logged null like any construction failure.
+        /// </summary>
+        private static uint ReadCustomHeaderField(LlrpListBool body, int offset)
+        {
+            // A local cursor, so the caller's cursor and the body list are left untouched.
+            int fieldCursor = offset;
+            uint highHalf = body.ToUshort(ref fieldCursor, 16);
+            uint lowHalf = body.ToUshort(ref fieldCursor, 16);
+            return (highHalf << 16) | lowHalf;
+        }
+
+        /// <summary>
         /// Accommodates 10 bits for ParameterType and 16 bits for MessageLength.
         /// </summary>
         public override LlrpListBool GetBoolList()
@@ -396,25 +418,24 @@
 
                     // -- Custom ----------------------------------------------------------------
                     case ParameterTypeEnum.Custom:
-                        // The generic custom class is built only to read the vendor identifier
-                        // from the body. The same body list is then passed to the vendor and
-                        // subtype classes, so each of them decodes the vendor fields again from
-                        // the start.
-                        CustomParameter customParameter =  new CustomParameter(parameterBody);
-                        // Parameter body is the same obj as is given to the Custom Parameter Class,
-                        // and cursor has been adjusted by parsing the header
-                        // so now cursor is at the start of the body data.
-                        switch (customParameter.VendorIdentifier)
+                        // Only the vendor identifier is needed to pick the vendor, so it is read
+                        // straight from the first 32 body bits instead of building a generic
+                        // custom parameter that would be thrown away. The body list itself is
+                        // handed unchanged to the final class, which decodes the vendor fields
+                        // once, from the start.
+                        VendorIdentifierEnum vendorIdentifier =
+                            (VendorIdentifierEnum) ReadCustomHeaderField(parameterBody, CustomVendorIdentifierOffset);
+                        switch (vendorIdentifier)
                         {
                             // -- Zebra -------------------------------------------------------
                             case VendorIdentifierEnum.Zebra:
-                                // A second decode, done only to get the Zebra subtype; the final
-                                // parameter object is built again from the same body in the case
-                                // below.
-                                ZebraCustomParameter zebraCustomParameter = new ZebraCustomParameter(parameterBody);
+                                // The subtype follows the vendor identifier; reading it directly
+                                // avoids decoding the body a second time just to choose the class.
+                                ZebraCustomParameterSubtypeEnum zebraSubtype =
+                                    (ZebraCustomParameterSubtypeEnum) ReadCustomHeaderField(parameterBody, CustomParameterSubtypeOffset);
                                 // Each listed subtype returns its own class. Every branch returns,
                                 // so control never falls into the Jadak case.
-                                switch (zebraCustomParameter.ParameterSubtype)
+                                switch (zebraSubtype)
                                 {
                                     case ZebraCustomParameterSubtypeEnum.MotoGeneralCapabilities:
                                         return new MotoGeneralCapabilitiesParameter(parameterBody);
@@ -443,40 +464,42 @@
                                     // an unknown subtype.
                                     case ZebraCustomParameterSubtypeEnum.MotoCommandCenterCreateConnection:
                                     case ZebraCustomParameterSubtypeEnum.MotoCommandCenterCloseConnection:
-                                        Log.Information("Custom Zebra parameter; undocumented: {ParameterSubType}", zebraCustomParameter.ParameterSubtype);
+                                        Log.Information("Custom Zebra parameter; undocumented: {ParameterSubType}", zebraSubtype);
                                         return null;
                                     // Unlisted Zebra subtypes also give null, logged at
                                     // Information level, so they are skipped quietly rather than
                                     // reported as errors.
                                     default:
-                                        Log.Information("Custom Zebra parameter; ParameterSubtype unknown: {ParameterSubType}", zebraCustomParameter.ParameterSubtype);
+                                        Log.Information("Custom Zebra parameter; ParameterSubtype unknown: {ParameterSubType}", zebraSubtype);
                                         return null;
                                 }
                             // -- Jadak -------------------------------------------------------
                             case VendorIdentifierEnum.Jadak:
-                                // Decoded only to read the Jadak subtype before building the
-                                // specific class from the same body.
-                                JadakCustomParameter jadakCustomParameter = new JadakCustomParameter(parameterBody);
+                                // The subtype is read directly from the body; only the matching
+                                // class is built from it.
+                                JadakParameterSubtypeEnum jadakSubtype =
+                                    (JadakParameterSubtypeEnum) ReadCustomHeaderField(parameterBody, CustomParameterSubtypeOffset);
                                 // Jadak has a single supported subtype; any other value is logged
                                 // and gives null.
-                                if (jadakCustomParameter.ParameterSubtype == JadakParameterSubtypeEnum.CustomProtocolId)
+                                if (jadakSubtype == JadakParameterSubtypeEnum.CustomProtocolId)
                                 {
                                     return new JadakCustomProtocolIdParameter(parameterBody);
                                 }
                                 // Information level, like the other vendors' unknown subtypes, so
                                 // unsupported Jadak parameters do not show up as warnings.
-                                Log.Information("Custom Jadak parameter; ParameterSubtype unknown: {ParameterSubType}", jadakCustomParameter.ParameterSubtype);
+                                Log.Information("Custom Jadak parameter; ParameterSubtype unknown: {ParameterSubType}", jadakSubtype);
                                 return null;
 
                             // -- Impinj ------------------------------------------------------
                             case VendorIdentifierEnum.Impinj:
-                                // Decoded only to read the Impinj subtype; each matching case then
-                                // builds its class from the same body list.
-                                ImpinjCustomParameter impinjCustomParameter = new ImpinjCustomParameter(parameterBody);
+                                // The subtype is read directly from the body; each matching case
+                                // then builds its class, once, from the same body list.
+                                ImpinjCustomParameterSubtypeEnum impinjSubtype =
+                                    (ImpinjCustomParameterSubtypeEnum) ReadCustomHeaderField(parameterBody, CustomParameterSubtypeOffset);
                                 // To support another Impinj extension, add its subtype here;
                                 // subtypes that are not listed end in the default branch and give
                                 // null.
-                                switch (impinjCustomParameter.ParameterSubtype)
+                                switch (impinjSubtype)
                                 {
                                     case ImpinjCustomParameterSubtypeEnum.DetailedVersion:
                                         return new ImpinjDetailedVersionParameter(parameterBody);
@@ -562,19 +585,19 @@
                                     case ImpinjCustomParameterSubtypeEnum.GpsNmeaSentences:
                                     case ImpinjCustomParameterSubtypeEnum.AntennaConfiguration:
                                     case ImpinjCustomParameterSubtypeEnum.HubConfiguration:
-                                        Log.Information("Custom Impinj parameter; undocumented: {ParameterSubType}", impinjCustomParameter.ParameterSubtype);
+                                        Log.Information("Custom Impinj parameter; undocumented: {ParameterSubType}", impinjSubtype);
                                         return null;
                                     // Unlisted Impinj subtypes are logged with their raw value and
                                     // give null, so the caller skips them.
                                     default:
-                                        Log.Information("Custom Impinj parameter; ParameterSubtype unknown: {ParameterSubType}", impinjCustomParameter.ParameterSubtype);
+                                        Log.Information("Custom Impinj parameter; ParameterSubtype unknown: {ParameterSubType}", impinjSubtype);
                                         return null;
                                 }
                             // ---------------
                             default:  
                                 // An unrecognized vendor is logged at Warning level, one step
                                 // above unknown subtypes, and the parameter gives null.
-                                Log.Warning("Custom parameter; Vendor unknown: {VendorIdentifier}", customParameter.VendorIdentifier);
+                                Log.Warning("Custom parameter; Vendor unknown: {VendorIdentifier}", vendorIdentifier);
                                 return null;
                         }
                     // Standard types without a case end here. They are logged with the type value
